When the bullet-time reuse time completes, the button just hides the remaining-part sprite and leaves the first fill full. The last sliver of a slow fill is easy to miss, so a player watching the action gets no cue that the ability is available again. We want an optional, short size pulse on the button at the moment recharging finishes, with duration and strength adjustable per button and off by default. It must play only after a recharge the button actually tracked, never when the button appears with the ability already available, and must never leave the sprite at the wrong size.

The timer loop in HandleReuseTimer treats completion as a quiet event. Once fill_amount reaches 1.0f it disables m_BulletSprite2 and breaks. The frame before, the second sprite was showing a thin remainder; now it shows nothing. That is the whole visual difference between "almost ready" and "ready", and it is smallest exactly when the player needs to notice it. The completion branch is the one place that knows the moment has arrived, so the cue belongs there.

The branch cannot pulse unconditionally, though. The header comment says enabling starts HandleReuseTimer too, so the loop also runs when a button appears with the ability long since available. In that case the very first sample is already 1.0f and the same branch is taken. Pulsing then would announce something that did not just happen. I need to tell "finished while I was looking" from "was already finished", and a local was_recharging flag does that: it starts false and becomes true only after a sample below 1.0f has passed the completion check.

Take a recharge sampled at 0.98 and then at 1.0. Today the first sample gives fills of 0.98 and 0.02, and the second gives 1.0 and 0.0, hides the second sprite and stops. With the new lines the fills are the same, but the 0.98 sample sets was_recharging, so the 1.0 sample also starts the pulse when a duration is configured. If the first sample is 1.0, the flag is still false and the result is what it is today.

For the cue itself I considered blinking the first sprite through its enabled flag, since the class already switches that flag. The trouble is that enabled carries meaning here: it says whether the ability is shown at all, and the loop clears it when BulletTime.IsEnabled is false. A blink interrupted in its off phase could leave an available ability invisible, or one switched back on could reveal a disabled ability. Scale is not used for any state in this code, so a size pulse stays out of the way of the visibility rules.

The pulse follows half a sine wave, so it starts and ends at the normal size without a jump. With a duration of 0.4 seconds, a strength of 1.25 and a sprite scaled 64 by 64, the scale is 64 at the start, 80 at 0.2 seconds and back towards 64 as 0.4 approaches. The z component is left alone. The base scale is read when each pulse begins rather than once at start-up, so a layout that resizes the sprite between recharges is respected.

Interruption is the delicate part. The pulse takes the same ID as the timer that launched it and checks it against m_CoroutinrID every frame. If the ability is used again mid-pulse, the restarted timer raises the ID, the pulse falls out of its loop on its next step and restores the size. A new timer waits at least a frame before doing anything and must then see an incomplete sample followed by a complete one, so an old pulse is finished before a new one can begin.

OnDisable needs its own restore. Raising the ID is enough for a coroutine that wakes again, but Unity stops coroutines outright when the game object is deactivated, and the cleanup after the loop would then never run. The sprite would stay enlarged, and the next pulse would take that enlarged size as its base, so the error would grow. Calling StopReadyPulse right after the ID changes closes that hole. The method does nothing unless a pulse is active, so a coroutine that does wake later cannot restore twice, and it checks the sprite for null as OnDisable already does.

The option is off by default: m_ReadyPulseDuration is 0.0f, and the completion branch requires a positive value, so existing buttons behave as before until someone sets it. That check also keeps the division by the duration safe, and if the value drops to zero mid-pulse the loop condition fails before the division. I also require BulletTime.IsEnabled, because the completion check comes before the disabled check and a disabled ability should not be announced.

Elapsed time comes from Time.deltaTime, so the pulse follows the game's time scale and freezes if the game pauses by setting that to zero. That seems right for an in-game cue. One thing still has to be checked: if the base Button animates the scale of this same sprite on press, the two would compete for the duration of a pulse.

Tests should pin down four cases: no pulse when the first sample is already complete, one pulse after an incomplete sample is followed by a complete one, the original scale restored after both a natural finish and a deactivation mid-pulse, and no scale change at all with the default duration.

@@ -3,7 +3,8 @@
  * time passes and the second shows the remaining part. Enabling hides everything, applies the
  * current ability and starts HandleReuseTimer, and ability events restart the timer. Each timer
  * coroutine carries an ID from m_CoroutinrID, and incrementing that field stops older loops, so
- * only the newest one updates the fills.
+ * only the newest one updates the fills. Optionally the first sprite pulses in size when a tracked
+ * recharge completes; the pulse shares the ID of its timer and is stopped in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 {
 	public UIFilledSprite m_BulletSprite1 = null;
 	public UIFilledSprite m_BulletSprite2 = null;
+
+	// length of the pulse played when the ability becomes available again, in seconds (0 = no pulse)
+	public float m_ReadyPulseDuration    = 0.0f;
+	// size of the first sprite at the peak of the pulse, relative to its normal size
+	public float m_ReadyPulseScale       = 1.25f;
+
+	private Vector3 m_ReadyPulseBaseScale = Vector3.one;
+	private bool m_IsPulsing             = false;
 	
 	private int m_CoroutinrID            = 0;
 
@@ -43,6 +52,9 @@
 		
 		// stop coroutine
 		m_CoroutinrID++;
+
+		// a deactivated object never resumes its coroutines, so restore the size here
+		StopReadyPulse();
 		
 		// hide sprites
 		if(m_BulletSprite1 != null)
@@ -112,6 +124,9 @@
 		// below turns it off again once the fill completes or the ability is disabled.
 		m_BulletSprite2.enabled = true;
 
+		// set once this timer has seen the ability unavailable
+		bool was_recharging = false;
+
 		while(m_CoroutinrID == inCoroutinrID)
 		{
 			float fill_amount = GetReuseTimeNormalized(aID);
@@ -123,8 +138,15 @@
 			if(fill_amount >= 1.0f)
 			{
 				m_BulletSprite2.enabled = false;
+
+				if(was_recharging && m_ReadyPulseDuration > 0.0f && BulletTime.IsEnabled)
+				{
+					StartCoroutine(HandleReadyPulse(inCoroutinrID));
+				}
 				break;
 			}
+
+			was_recharging = true;
 			
 			if(!BulletTime.IsEnabled)
 			{
@@ -137,6 +159,45 @@
 		}
 	}
 	
+	private IEnumerator HandleReadyPulse(int inCoroutinrID)
+	{
+		Transform sprite_transform = m_BulletSprite1.transform;
+		float elapsed              = 0.0f;
+
+		m_ReadyPulseBaseScale = sprite_transform.localScale;
+		m_IsPulsing           = true;
+
+		while(m_CoroutinrID == inCoroutinrID && elapsed < m_ReadyPulseDuration)
+		{
+			// half a sine wave: starts and ends at the normal size
+			float wave   = Mathf.Sin(Mathf.PI * elapsed / m_ReadyPulseDuration);
+			float factor = 1.0f + (m_ReadyPulseScale - 1.0f) * wave;
+
+			sprite_transform.localScale = new Vector3(m_ReadyPulseBaseScale.x * factor,
+			                                          m_ReadyPulseBaseScale.y * factor,
+			                                          m_ReadyPulseBaseScale.z);
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		StopReadyPulse();
+	}
+
+	private void StopReadyPulse()
+	{
+		if(!m_IsPulsing)
+			return;
+
+		m_IsPulsing = false;
+
+		if(m_BulletSprite1 != null)
+		{
+			m_BulletSprite1.transform.localScale = m_ReadyPulseBaseScale;
+		}
+	}
+
 	private float GetReuseTimeNormalized(AbilityDefs.AbilityID inAbilityID)
 	{
 		switch(inAbilityID)
